An active buff gives no sign that it is about to end. The character's outline stays solid until the remaining time reaches zero, then vanishes as the expired particles play, so a player relying on a damage, repair or move buff cannot plan around losing it. Make the outline flash during the last few seconds of a buff. Designers should be able to set how long the warning lasts, including turning it off, and how fast it flashes. Taking a fresh buff during the warning must bring back a solid outline, and buff length and modifiers must stay as they are.

Update takes Time.deltaTime off currentBuffDuration each frame, clamps the result between 0 and buffMaxDuration, and calls ToggleBuff(Type.none) once it reaches zero. Nothing happens between the start of a buff and that call. The outline is enabled when the buff is applied and then left alone, so a buff with 29 seconds left looks exactly like one with half a second left. The remaining time is already known every frame; it is simply never turned into anything the player can see.

The outline is the right thing to carry the warning. It is already coloured for the active buff and sits on the character itself, so blinking it says both which buff is ending and whose it is. Another particle effect would need a new asset assigned on every character and would compete with buffExpiredParticles, which marks the moment the buff is actually over. Changing the outline colour is also possible, but the colours already carry the buff type, and a fourth one could be misread as a different buff.

I derive the blink directly from currentBuffDuration rather than running a coroutine or a separate timer. A coroutine would have to be stopped and restarted whenever ToggleBuff runs, and a missed stop could hide the outline of a newly applied buff. Computed from the remaining time, the blink has no state of its own: once the duration goes back to buffMaxDuration, the warning stops by itself. The check belongs in the branch of Update where the buff has not yet expired, so on the final frame only ToggleBuff decides what the outline does.

Two serialized settings cover the tuning. The warning length defaults to 5 seconds, a small part of the default 30 second buff, and the flash interval defaults to 0.25 seconds. A warning length of 0 switches the feature off without a separate flag: the flash code only runs while the remaining time is above zero, so the remaining time is always greater than the warning length and the method returns early. The interval is a divisor, so its inspector range starts at 0.05 rather than zero.

With the defaults, take 4.92 seconds left and a frame of 0.02 seconds. Today the duration becomes 4.90 and the outline is not touched. With the warning, 0.1 seconds of it have elapsed, which is phase 0, and the outline is hidden. At 4.60 seconds left, 0.4 divided by 0.25 is 1.6, which floors to phase 1, and the outline shows again. At 9.98 seconds left the method returns before touching anything. Starting on a hidden phase is deliberate, because the player notices the change as soon as the warning begins.

The case that needs most care is picking up a buff while the outline is in a hidden phase. ToggleBuff already sets outlinable.enabled to true after setting the colours, and it resets the duration to buffMaxDuration, so the outline comes back solid in the same call. That assignment now matters for more than turning the outline on from none, so a comment there should say so. If a designer makes the warning at least as long as the buff, the outline flashes for the buff's whole life, which is a fair reading of that setting.

A character whose outline was never found still has a working buff, so the flash has to return quietly when outlinable is null. Because the blink follows the remaining time, it also freezes when the time scale is zero, possibly on a hidden phase; I accept that, since the countdown is frozen too. Character keeps its CharacterBuff in a public field, and nothing on the public side changes: ToggleBuff keeps its signature and the modifiers are not involved.

A test should pin down that the outline is untouched above the warning length, that it is hidden at 4.90 and shown at 4.60 with the defaults, that a warning length of 0 never hides it, and that applying a buff during a hidden phase leaves it enabled. Expiry should still end with the outline disabled. The comment at the top of the class describes what Update does, so it has to mention the flashing as well.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one timed buff per character. ToggleBuff switches the active type, outlines the
  * character's model in that buff's colour and plays its particles, and Update counts the remaining
- * time down and switches back to none when it runs out. Other code reads the three modifier
- * properties, each of which returns 1 unless its own buff is active. A move buff also scales the
- * bot's maxSpeed, and that change is undone before any other buff is applied.
+ * time down, flashes the outline when the buff is about to run out, and switches back to none when
+ * it does. Other code reads the three modifier properties, each of which returns 1 unless its own
+ * buff is active. A move buff also scales the bot's maxSpeed, and that change is undone before any
+ * other buff is applied.
  */
 using System.Collections;
 using EPOOutline;
@@ -26,6 +27,14 @@
     /// many seconds.
     /// </summary>
     [SerializeField] private float buffMaxDuration = 30; //how long the buff lasts when activated
+
+    [Header("Expiry Warning")]
+
+    [Tooltip("How many seconds before the buff expires the outline starts flashing, 0 to never flash")]
+    [SerializeField] float expiryWarningDuration = 5f;
+    [Tooltip("How many seconds the outline stays hidden, then shown, while flashing")]
+    [Range(0.05f, 1f)]
+    [SerializeField] float expiryFlashInterval = 0.25f;
     
     [Header("Stat Modifiers")]
 
@@ -116,6 +125,10 @@
             {
                 ToggleBuff(Type.none);
             }
+            else
+            {
+                FlashOutlineNearExpiry();
+            }
         }
     }
 
@@ -178,6 +191,7 @@
             {
                 outlinable.BackParameters.Color = highlightColor;
                 outlinable.FrontParameters.Color = highlightColor;
+                // Also brings the outline back if the previous buff was flashing and had it hidden.
                 outlinable.enabled = true;
             }
         }
@@ -192,6 +206,25 @@
 
         currentBuffDuration = buffMaxDuration;
         currentBuff = buffType;
+    }
+
+    /// <summary>
+    /// Blink the outline during the last seconds of the active buff to warn that it is running out
+    /// </summary>
+    private void FlashOutlineNearExpiry()
+    {
+        // Only called with time remaining, so a warning duration of 0 always returns here.
+        if (outlinable == null || currentBuffDuration > expiryWarningDuration)
+        {
+            return;
+        }
+
+        // Even phases hide the outline and odd ones show it: with a 5 second warning and a 0.25
+        // second interval, 4.9 seconds left is phase 0 (hidden) and 4.6 is phase 1 (shown).
+        float warningElapsed = expiryWarningDuration - currentBuffDuration;
+        int flashPhase = Mathf.FloorToInt(warningElapsed / expiryFlashInterval);
+
+        outlinable.enabled = flashPhase % 2 == 1;
     }
 
     /// <summary>
